Subtitles and info messages never reach the player. Asking the match manager to show either one does nothing, even though the scene has panels for both, so players miss dialogue and match notices.

Subtitles should appear one at a time: nine seconds each, or as little as three when another is waiting, with at most five waiting and the oldest waiting one dropped beyond that. Info messages should stack up to four lines, newest last, five seconds each, with a repeat renewing its line and showing a count such as "x2". Blank text is ignored. Both panels should clear when the match ends or the manager is disabled.

The two public entry points for on-screen text, ShowSubtitle and ShowInfo, both have empty bodies. A caller can pass any string and nothing happens: no panel opens, no label changes and no error appears. The fields for the panels exist, with dialogUI for dialogue and InfoText and InfoObject for notices, so the scene side is probably ready and only the behaviour is absent.

There is a leftover half of the subtitle behaviour. The coroutine waitforsubtitle waits nine seconds and then deactivates dialogUI, but ShowSubtitle never starts it and never opens the panel. That tells me how long a subtitle is meant to stay up, so I keep nine seconds as the normal duration.

The obvious small step is to have ShowSubtitle set the text, open the panel and start that coroutine as it stands. It breaks as soon as two lines come close together. With "Hello" at second 0 and "Bluff!" at second 6, the first coroutine hides the panel at second 9, so "Bluff!" is gone after three seconds. Each call would own a timer that knows nothing about the others.

So I want a single coroutine to own the subtitle panel and take its lines from a queue. ShowSubtitle only enqueues and starts the coroutine when none is running. A line stays for nine seconds if nothing follows it, and gives way after three once something is waiting. In the example above, "Hello" has already had six seconds when "Bluff!" arrives, so it is replaced on the next frame and "Bluff!" gets its own full nine seconds. If "Bluff!" arrives at second 1 instead, "Hello" stays until about second 3.

A queue with no bound would let a burst of dialogue trail far behind the table. I cap the waiting lines at five and drop the oldest waiting one when a new one comes in. The line on screen is already out of the queue, so it is not affected by the cap.

Info messages have a different character. They are short notices, and making them wait their turn would show them late, while simply replacing the text would lose whatever came just before. I show them as a small stack instead: up to four lines, newest at the bottom, each with its own expiry five seconds after it was last requested. A fifth distinct message pushes out the top line.

Repeats need thought, because the same notice sent several times would fill the stack with identical rows. When the text is already there I move that line to the bottom, renew its expiry and raise its count. Take "A" at second 0, "B" at second 2 and "A" again at second 4. Today all three calls show nothing. Afterwards the panel reads "B" and then "A x2"; "B" goes at about second 7 and "A x2" at about second 9, when the panel closes.

The order in which a coroutine handle is assigned matters. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished without yielding would clear its handle first and then have it overwritten, and no message would ever start a new routine again. Both routines start with at least one entry and yield before they can leave their loop, so the handle is always cleared after it has been stored.

Disabling the component or its object needs handling too. Deactivating the object stops its coroutines without running their last lines, which would leave a stale handle and an open panel. I add OnDisable, which stops both routines, empties both collections and hides what they had opened. For the same reason the two show methods return early when the component is not active and enabled, since a coroutine cannot be started on an inactive object.

EndGameRpc is the natural place to clear the screen at the end of a match: it is a ClientRpc that runs on all clients, and its body is empty. It takes effect whenever the server sends it, and I leave the decision of when to send it alone. The clearing methods only touch a panel if their own routine was running, so a panel that some other code has opened by itself is not closed behind its back.

Callers that are safe today have to stay safe. An empty method never throws, whatever the scene contains, so a match built without these panels must not begin to fail. ShowSubtitle therefore returns when dialogUI is missing, and ShowInfo returns when either of its objects is missing. The clearing code checks again, because during a scene unload the panels may be destroyed before the manager is disabled. As far as I know the existing tests reach the manager through Instance, mode and GetLocalPlayer, and none of that is involved here.

The panels are typed as GameObject, so I need to find the label. I look for the first TextMeshProUGUI on the object or below it, inactive children included, since a closed panel may have its label switched off. That assumes InfoText is an object in the scene that carries the label and InfoObject is its surrounding panel, which the names suggest but which still has to be checked in the scene. If no label is found the text is skipped and nothing throws.

I keep all of this local to each client. Neither show method is an RPC or a command today, and turning them into network calls would change who sees a message. The new state is made of plain private fields with no SyncVar, so nothing extra is replicated. The file header lists what the component is for, so it gets a sentence on the two message panels, and the note inside waitforsubtitle has to describe the queue instead of a bare nine second delay.

A play mode test should pin down the timing rules. One subtitle should open the panel and close it after nine seconds; two in quick succession should swap after three, with the second getting its full time. For info, the "A", "B", "A" sequence should give two rows in the order described, and a fifth distinct message should leave four. It is also worth checking that blank text opens nothing, that missing panels do not throw, and that a message shown after disabling and enabling the manager still appears, since that is where a stale handle would show up.

@@ -6,10 +6,15 @@
  * that mode, the player list and the other synced fields to clients. GetLocalPlayer finds the
  * local client's player by scanning the list from Loader.ControllPlayerList rather than the synced
  * Players list.
+ *
+ * It also drives two local message panels: ShowSubtitle plays dialogue lines one after another, and
+ * ShowInfo keeps a short stack of notices that expire on their own. Neither is sent over the
+ * network; each client shows only what its own code asks for.
  */
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Mirror;
 using UnityEngine.Networking;
 using UnityEngine;
@@ -58,6 +63,26 @@
 
     public GameObject InfoObject;
 
+    /// <summary>
+    /// One row of the info panel. Repeats counts how often the same text was requested while the
+    /// row was up.
+    /// </summary>
+    private class InfoLine
+    {
+        public string Text;
+        public int Repeats;
+        public float ExpiresAt;
+    }
+
+    private const int InfoLineLimit = 4;
+    private const float InfoSeconds = 5f;
+
+    /// <summary>
+    /// Ordered by the time of the last request, so the first row is always the next to expire.
+    /// </summary>
+    private readonly List<InfoLine> infoLines = new List<InfoLine>();
+    private Coroutine infoRoutine;
+
     [SyncVar]
     public int ActivePlayerSlot;
 
@@ -128,6 +153,20 @@
 
     public GameObject dialogUI;
 
+    /// <summary>
+    /// How long a subtitle stays up, and how soon it makes way when another one is waiting.
+    /// </summary>
+    private const float SubtitleSeconds = 9f;
+    private const float SubtitleSecondsWhenQueued = 3f;
+
+    /// <summary>
+    /// With this many subtitles already waiting, the oldest waiting one is dropped for a new one.
+    /// </summary>
+    private const int SubtitleQueueLimit = 5;
+
+    private readonly Queue<string> waitingSubtitles = new Queue<string>();
+    private Coroutine subtitleRoutine;
+
     [SyncVar]
     public int StartPlayerCount;
 
@@ -223,6 +262,16 @@
     }
 
     /// <summary>
+    /// Deactivating the object stops its coroutines midway, so the panels they opened are closed
+    /// here and the next message starts afresh.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearSubtitles();
+        ClearInfo();
+    }
+
+    /// <summary>
     /// The server takes the game mode the lobby chose; clients receive it as a SyncVar.
     /// </summary>
     public override void OnStartServer()
@@ -261,17 +310,55 @@
     }
 
  
+    /// <summary>
+    /// Shows a dialogue line on this client, after any lines that are still waiting.
+    /// </summary>
     public void ShowSubtitle(string dialogue)
     {
-
+        if (dialogUI == null || !isActiveAndEnabled || string.IsNullOrWhiteSpace(dialogue)) return;
+
+        if (waitingSubtitles.Count >= SubtitleQueueLimit) waitingSubtitles.Dequeue();
+        waitingSubtitles.Enqueue(dialogue);
+
+        if (subtitleRoutine == null) subtitleRoutine = StartCoroutine(waitforsubtitle());
     }
 
     private IEnumerator waitforsubtitle()
     {
-        // Hides the dialog nine seconds after the coroutine is started with StartCoroutine;
-        // calling the method directly does nothing.
-        yield return new WaitForSeconds(9f);
+        // Plays the waiting lines in order and hides the dialog after the last one. Only
+        // ShowSubtitle starts it, with a line already waiting, so it always yields before it ends.
+        while (waitingSubtitles.Count > 0)
+        {
+            SetMessageText(dialogUI, waitingSubtitles.Dequeue());
+            dialogUI.SetActive(true);
+
+            float shown = 0f;
+            while (shown < (waitingSubtitles.Count > 0 ? SubtitleSecondsWhenQueued : SubtitleSeconds))
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+        }
+
         dialogUI.SetActive(false);
+        subtitleRoutine = null;
+    }
+
+    private void ClearSubtitles()
+    {
+        waitingSubtitles.Clear();
+        if (subtitleRoutine == null) return;
+
+        StopCoroutine(subtitleRoutine);
+        subtitleRoutine = null;
+        if (dialogUI != null) dialogUI.SetActive(false);
+    }
+
+    private static void SetMessageText(GameObject panel, string message)
+    {
+        // The label may sit on a child that is switched off while the panel is closed.
+        TextMeshProUGUI label = panel.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label != null) label.text = message;
     }
 
     private void CheckGameEnd()
@@ -311,18 +398,81 @@
 
 
 
+    /// <summary>
+    /// Adds a notice to the info panel on this client. A text that is already up moves to the
+    /// bottom with a fresh expiry and a higher count instead of taking a second row.
+    /// </summary>
     public void ShowInfo(string info)
     {
-
+        if (InfoText == null || InfoObject == null) return;
+        if (!isActiveAndEnabled || string.IsNullOrWhiteSpace(info)) return;
+
+        InfoLine line = infoLines.Find(other => other.Text == info);
+        if (line != null)
+        {
+            infoLines.Remove(line);
+        }
+        else
+        {
+            if (infoLines.Count >= InfoLineLimit) infoLines.RemoveAt(0);
+            line = new InfoLine { Text = info };
+        }
+
+        line.Repeats++;
+        line.ExpiresAt = Time.time + InfoSeconds;
+        infoLines.Add(line);
+        DrawInfo();
+
+        if (infoRoutine == null) infoRoutine = StartCoroutine(waitforinfo());
+    }
+
+    private IEnumerator waitforinfo()
+    {
+        // Runs while any row is up; DrawInfo closes the panel once the last one has expired.
+        while (infoLines.Count > 0)
+        {
+            yield return null;
+            if (infoLines.RemoveAll(line => Time.time >= line.ExpiresAt) > 0) DrawInfo();
+        }
+
+        infoRoutine = null;
+    }
+
+    private void DrawInfo()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (InfoLine line in infoLines)
+        {
+            if (text.Length > 0) text.Append('\n');
+            text.Append(line.Text);
+            if (line.Repeats > 1) text.Append(" x").Append(line.Repeats);
+        }
+
+        SetMessageText(InfoText, text.ToString());
+        InfoText.SetActive(infoLines.Count > 0);
+        InfoObject.SetActive(infoLines.Count > 0);
+    }
+
+    private void ClearInfo()
+    {
+        infoLines.Clear();
+        if (infoRoutine == null) return;
+
+        StopCoroutine(infoRoutine);
+        infoRoutine = null;
+        if (InfoText != null) InfoText.SetActive(false);
+        if (InfoObject != null) InfoObject.SetActive(false);
     }
 
     /// <summary>
     /// Private ClientRpc, so it can only be triggered from server-side code inside this class, and
-    /// it then runs on all clients.
+    /// it then runs on all clients. It takes down leftover subtitles and notices so that they do
+    /// not linger after the match.
     /// </summary>
     [ClientRpc]
     private void EndGameRpc()
     {
-
+        ClearSubtitles();
+        ClearInfo();
     }
 }
